The Windows interstitial is fetched only at the moment the game asks to show it. Each call re-caches the ad, and a Loaded event always pops it up, so the player waits on the network at every break. A load that arrives late can appear at an unrelated moment. If ads are switched on after startup, or creation fails, showing crashes on a missing ad object. The interstitial should be cached ahead of time, shown only when requested, and prepared again after each showing. It should also recover when it was not created at startup.

Today the constructor creates the banner, then calls loadInterstital, which has an empty body. After that it builds the interstitial description and calls InterstitialAdManager.CreateAd only when AppManager.showAds is true. Nothing is cached up front. showInterstital calls ad.Cache() and then XAMLConnection.ShowInterstital(). The interstitial only reaches the screen through eventCallback, where every Loaded event calls ad.Show(). The comment there admits that loading and showing are not separate steps.

That coupling causes three practical problems. First, the player waits for a network fetch every time the game asks for an interstitial, because caching only starts at that moment. Second, any Loaded event shows the ad, whether or not a show is still wanted. A request that fails or returns slowly can surface an ad long after the game has moved on. Third, showInterstital trusts a comment that says ad is always assigned when showAds is true. That only holds if the flag had the same value when the singleton was constructed. AdHub obtains the manager through getInstance and later calls showInterstital. If showAds was off at that first call and is turned on later, ad.Cache() runs on null. The same happens if creation failed.

I want to split the interstitial into two phases. Caching starts as soon as the ad object exists, and again after each showing. Showing happens only on an explicit showInterstital call. If the ad is already cached, it is shown at once. If not, the call registers a pending request, and the Loaded handler honours it when the fill arrives. This is the natural reading of the empty loadInterstital method, which the constructor already calls as though it were meant to preload. It is more useful than simply adding a null check in showInterstital, which would silence the crash but leave the wait and the stray pop-ups.

The state needs a few static flags, kept static to match banner and ad. interstitialCreated and interstitialCreateFailed record the outcome reported to createdCallback. interstitialLoading prevents a second Cache() while one is in flight. interstitialLoaded says a fill is ready. showWhenLoaded records a pending request. I considered a single state enum, but the creation outcome and the loading state change independently: a created ad can be idle, loading or loaded. Separate booleans keep each transition to a line or two.

Creation moves into its own private method, createInterstitial. It builds the same InterstitialAdDesc with the same WP8 API and unit id, resets the flags, and calls CreateAd with createdCallback. The constructor calls it under the same AppManager.showAds condition as before, so startup behaviour stays the same with ads off. showInterstital also calls it when ad is null or creation failed, so a flag flipped later no longer crashes. The stray loadInterstital call before creation goes away, since it could never do anything at that point.

One ordering question matters. I do not know whether Reign invokes the creation callback before CreateAd returns or later. loadInterstital therefore requires both a non-null ad and interstitialCreated. It is called from createdCallback on success and again right after the assignment in createInterstitial. If the callback is synchronous, the first call sees a null ad and does nothing, and the second one caches. If the callback is asynchronous, the second call sees interstitialCreated false and does nothing, and the callback caches. The interstitialLoading and interstitialLoaded guards make a duplicate call harmless either way. The flags are reset before CreateAd rather than after, so a synchronous callback's result is not overwritten.

eventCallback keeps its Debug.Log of the event and the LogError for errors. An Error now also clears interstitialLoading and showWhenLoaded. A failed fill then neither blocks the next attempt nor lets a later fill pop up unasked. Loaded clears interstitialLoading and sets interstitialLoaded. It calls the new private presentInterstitial only when a request is pending. presentInterstitial clears the loaded and pending flags, calls ad.Show(), and immediately calls loadInterstital so the next ad starts caching.

Whether Reign tolerates Cache() on the same InterstitialAd object while the previous fill is on screen still has to be checked on a device. I expect it either queues the request or ignores it. If it ignores it, loadInterstital will already have set interstitialLoading, and the next Loaded or Error event clears it. If no event ever arrives, the flag would stay set and block later caching. That is the case to look at first.

showInterstital keeps its outer AppManager.showAds check and keeps calling XAMLConnection.ShowInterstital() inside it on every call, as today. I do not know exactly what that bridge does on the XAML side, so its call pattern stays as it is. What changes for the caller is that ad.Cache() is no longer issued on every call. It runs only when nothing is loaded or loading. Two quick calls while a fetch is in flight now issue no Cache() and one pending show, where today they issue two caches.

For example, assume showAds is true at startup and creation succeeds. With the current lines, the first showInterstital issues Cache(), and the ad appears only after the round trip, when Loaded fires. With the new lines, caching already ran during startup. If Loaded has arrived by the time the game asks, interstitialLoaded is true and ad.Show() runs inside the same call. If not, showWhenLoaded is set and the ad appears when Loaded comes, which is no worse than today.

Now take showAds false at construction and switched to true later, followed by showInterstital. Today that is a NullReferenceException on ad.Cache(). With the new lines, ad is null, so createInterstitial runs. showWhenLoaded is set, caching begins once creation is confirmed, and the ad is shown on Loaded.

I also add a small public isInterstitialReady that returns interstitialLoaded. Game code can then decide whether to offer an ad break without triggering a wait. It is additive, so AdHub's existing calls to getInstance, showBanner, hideBanner and showInterstital compile and behave as described above. The banner code is untouched.

The comments that the change makes false need rewriting. These are the constructor's note that ad stays null and showInterstital checks the same flag, the Loaded comment about loading and showing not being separate, and the claim in showInterstital that ad is always assigned.

A test around a fake InterstitialAd should pin down the following. A Loaded event with no pending request does not call Show. showInterstital after Loaded calls Show exactly once and then Cache again. showInterstital before Loaded calls Show only when Loaded arrives. An Error between request and fill leaves Show uncalled. A failed createdCallback causes the next showInterstital to create a fresh ad rather than dereference the failed one.

@@ -11,6 +11,12 @@
 {
 	private static Ad banner;
 	private static InterstitialAd ad;
+	// Interstitial state: caching runs ahead of time, and showing only happens on request.
+	private static bool interstitialCreated = false;
+	private static bool interstitialCreateFailed = false;
+	private static bool interstitialLoading = false;
+	private static bool interstitialLoaded = false;
+	private static bool showWhenLoaded = false;
 	
 	public WindowsAdsManager()
 	{
@@ -34,16 +40,10 @@
 		bannerDesc.WP8_MicrosoftAdvertising_AdSize = WP8_MicrosoftAdvertising_AdSize.DEFAULT_320x50;
 		banner = AdManager.CreateAd(bannerDesc, adCreatedCallback);
 		
-		loadInterstital();
-		
-		InterstitialAdDesc interstitialAdDesc = new InterstitialAdDesc();
-		interstitialAdDesc.EventCallback = eventCallback;
-		interstitialAdDesc.WP8_AdAPI = InterstitialAdAPIs.AdMob;
-		interstitialAdDesc.WP8_AdMob_UnitID = "YOUR_ADMOB_WP8_INTERSTITIAL_UNIT_ID";
-
-		// With showAds off, ad stays null; showInterstital checks the same flag before using it.
+		// The interstitial is created (and starts caching) only when AppManager.showAds is set;
+		// showInterstital creates it later if the flag is turned on afterwards.
 		if(AppManager.showAds)
-			ad = InterstitialAdManager.CreateAd(interstitialAdDesc, createdCallback);
+			createInterstitial();
 	}
 
 	private static WindowsAdsManager instance = null;
@@ -57,22 +57,53 @@
 		return instance;
 	}
 
+	private void createInterstitial()
+	{
+		InterstitialAdDesc interstitialAdDesc = new InterstitialAdDesc();
+		interstitialAdDesc.EventCallback = eventCallback;
+		interstitialAdDesc.WP8_AdAPI = InterstitialAdAPIs.AdMob;
+		interstitialAdDesc.WP8_AdMob_UnitID = "YOUR_ADMOB_WP8_INTERSTITIAL_UNIT_ID";
+
+		interstitialCreated = false;
+		interstitialCreateFailed = false;
+		interstitialLoading = false;
+		interstitialLoaded = false;
+		ad = InterstitialAdManager.CreateAd(interstitialAdDesc, createdCallback);
+		// createdCallback may run before or after CreateAd returns; loadInterstital only caches
+		// once both the object and a successful creation are known.
+		loadInterstital();
+	}
+
 	void eventCallback(InterstitialAdEvents adEvent, string eventMessage)
 	{
 		Debug.Log(adEvent);
  		if(adEvent == InterstitialAdEvents.Error)
+		{
 			Debug.LogError(eventMessage);
-		// Any Loaded event shows the interstitial at once, so loading and showing are not separate
-		// steps.
+			// A failed load drops a pending request, so a late fill never pops up unasked.
+			interstitialLoading = false;
+			showWhenLoaded = false;
+		}
+		// Loaded only marks the interstitial as ready; it is shown straight away only when a
+		// showInterstital call is waiting for it.
 		if(adEvent == InterstitialAdEvents.Loaded)
-			ad.Show();
+		{
+			interstitialLoading = false;
+			interstitialLoaded = true;
+			if(showWhenLoaded)
+				presentInterstitial();
+		}
 	}
 
 	private void createdCallback(bool success)
 	{
 		Debug.Log(success);
+		interstitialCreated = success;
+		interstitialCreateFailed = !success;
 		if(!success)
 			Debug.LogError("Failed to create InterstitialAd!");
+		else
+			loadInterstital();
 	}
 
 	private void adCreatedCallback(bool succeeded)
@@ -121,15 +152,44 @@
 	{
 		if(AppManager.showAds)
 		{
-			// This is guarded by the same flag that decides whether the constructor creates ad, so
-			// ad has been assigned whenever this runs.
-			ad.Cache();
+			// showAds may have been off when the constructor ran, or creation may have failed, so
+			// the interstitial is (re)created here before use.
+			if(ad == null || interstitialCreateFailed)
+				createInterstitial();
+
+			if(interstitialLoaded)
+				presentInterstitial();
+			else
+			{
+				// Not cached yet: show it as soon as the Loaded event arrives.
+				showWhenLoaded = true;
+				loadInterstital();
+			}
 			XAMLConnection.ShowInterstital();
 		}
 	}
 
 	public void loadInterstital()
 	{
+		// Caching needs a created interstitial; repeated calls while one is loading or already
+		// loaded do nothing.
+		if(ad == null || !interstitialCreated || interstitialLoading || interstitialLoaded)
+			return;
+		interstitialLoading = true;
+		ad.Cache();
+	}
 
+	public bool isInterstitialReady()
+	{
+		return interstitialLoaded;
+	}
+
+	private void presentInterstitial()
+	{
+		interstitialLoaded = false;
+		showWhenLoaded = false;
+		ad.Show();
+		// Start caching the next interstitial so a later showInterstital can show it at once.
+		loadInterstital();
 	}
 }
